Members of PeripheralMaster that tolerate a missing aggregator, or one lacking an optional capability, spell out that same tolerance in several different ways. Make them read uniformly and briefly, so the fallback of each is obvious at a glance. Results and behaviour must stay exactly as they are.

Several members here answer one question: what happens when the aggregator is absent or does not offer an optional interface. GetInletsCount already does it in one expression, a conditional access followed by a fallback of 1. Its neighbours say the same thing differently. StopAnalysis wraps a single call in an if block, GetIsGcConnected goes through a local and an or-expression, GetStartChannelsCount has two returns, and SetSuperReady casts, returns early and then calls. Nothing is wrong in the results, but a reader has to work through four shapes to see that each is just a guarded access with a default.

I bring these four to the form GetInletsCount uses. The two void members become plain conditional calls, and the two queries become a conditional read with an explicit default. I considered a shared helper taking a delegate and a default value, but it would add indirection to one-line members and would hide the fallback that I want to make visible. The language operator is enough, and the class already relies on it.

The defaults are where a slip could creep in. GetIsGcConnected has to fall back to true, not false, because today a missing IMsdSupport counts as connected. With no aggregator it returns true through the null comparison now, and through the fallback afterwards; with an aggregator whose IsGCConnected is false, both forms return false, since the fallback applies only to null. GetStartChannelsCount gives 0 without an aggregator and 2 for one with two start channels, before and after. The Count call sits inside the conditional chain, so it is skipped along with the StartChannels read when the aggregator is null.

Signatures stay the same, so the managers that cast to PeripheralMaster and call Initialize are unaffected. The comments about GC connection and super-ready support remain true and stay. A test should pin the defaults with no aggregator, true and 0, check that StopAnalysis and SetSuperReady then do nothing, and confirm that a false IsGCConnected comes through as false.

@@ -120,10 +120,7 @@
 
 		public void StopAnalysis(int startChannel)
 		{
-			if (_aggregator != null)
-			{
-				_aggregator.Stop(startChannel);
-			}
+			_aggregator?.Stop(startChannel);
 		}
 
 		public int GetInletsCount()
@@ -135,17 +132,12 @@
 		public bool GetIsGcConnected()
 		{
 			// Returns true when the aggregator is null or does not implement IMsdSupport.
-			var msdSupport = _aggregator as IMsdSupport;
-			return msdSupport == null || msdSupport.IsGCConnected;
+			return (_aggregator as IMsdSupport)?.IsGCConnected ?? true;
 		}
 
 		public int GetStartChannelsCount()
 		{
-			if (_aggregator != null)
-			{
-				return _aggregator.StartChannels.Count();
-			}
-			return 0;
+			return _aggregator?.StartChannels.Count() ?? 0;
 		}
 
 		public int GetStage(int startChannel)
@@ -182,12 +174,7 @@
 		public void SetSuperReady(int startChannel, int val)
 		{
 			// Does nothing when the aggregator does not implement ISuperReadySupport.
-			var superReadySupport = _aggregator as ISuperReadySupport;
-			if (superReadySupport == null)
-			{
-				return;
-			}
-			superReadySupport.SetSuperReady(startChannel, val);
+			(_aggregator as ISuperReadySupport)?.SetSuperReady(startChannel, val);
 		}
 
 		public int GetDeviceNumber(IPeripheralDevice device)
